When a secured document file or a database row cannot be read, the code gives back a bare false and throws the reason away. That covers a wrong client, a bad base64 payload, a corrupt data blob and odd-length value lists. Failures should leave a diagnostic trace naming the file or field and the cause, and results should not change.

Today `SecuredDoc.Load(string filename, string content)` returns false in two cases: when the client part of the name differs from `ClientUID`, and when anything throws inside the try block. In both cases it says nothing. The two `Decode` calls ignore their result completely. On the record side, `unpack` catches every exception, including the index overrun that an odd-length list causes, and `ReadEntryField` does the same for a failed `(byte[])` cast. Both return false with no trace. So when `SecuredDoc.Edit` or `View` quietly does not open a document, or a row's `Data` comes back empty, nothing shows whether the cause was a name mismatch, bad base64 or a damaged blob.

I want diagnostics that change no result. Adding an `err` out parameter to `Load` would break existing callers, which call `Load(file)` and `Load(fi)` with one argument. A message box would be wrong inside a loader that also runs from tests and batch code. `System.Diagnostics.Trace.WriteLine` fits. It lives in the standard library and has no effect when no listener is attached. I write it fully qualified, so no new using is needed. The messages carry the file name, the expected and found client, the byte count or field name, and the exception message.

The return values stay exactly as they are. A client mismatch still returns false. A `Decode` that returns false is still accepted, now with a trace line, and the doc comment is updated to say so instead of "Decode results are not checked". Exceptions still return false. `unpack` still treats a null blob as success and logs 0 bytes only on failure. A test can attach a `TraceListener` and check that loading `C2__homesv__2____X.kdoc` into `new SecuredDoc("C1")` still returns false and now writes a line containing "belongs to client C2, expected C1".

For a second example, take a file whose root element holds text that is not valid base64. Today `Convert.FromBase64String` throws a `FormatException`, the catch returns false, and the cause is lost. With the trace, the same false comes back along with "SecuredDoc.Load: <name> could not be read:" followed by the format error. Likewise, a data blob that unpacks to three items still makes `unpack` return false, and it now records how many bytes failed and why.

@@ -284,7 +284,8 @@
                     }
                 return true;
             }
-            catch (Exception) {
+            catch (Exception E) {
+                System.Diagnostics.Trace.WriteLine("SecuredDocRecord.unpack: " + (data == null ? 0 : data.Length) + " bytes could not be unpacked: " + E.Message);
                 return false;
             }
         }
@@ -294,7 +295,8 @@
                 var data = r[field] == DBNull.Value ? null : (byte[])r[field];
                 return unpack(data, block);
             }
-            catch (Exception) {
+            catch (Exception E) {
+                System.Diagnostics.Trace.WriteLine("SecuredDocRecord.ReadEntryField: field " + field + " could not be read: " + E.Message);
                 return false;
             }
         }
@@ -476,12 +478,15 @@
         /// <summary>
         /// Rejects a file whose name belongs to another client. Flags and UID come from the name;
         /// the header and form values come from the XML. The fragment reader has no XmlResolver, so
-        /// external resources are not fetched. Decode results are not checked, and any exception
-        /// returns false.
+        /// external resources are not fetched. A failed decode is traced but does not fail the
+        /// load; a client mismatch or any exception is traced and returns false.
         /// </summary>
         public bool Load(string filename, string content) {
             var fileClientUID = ParseClientUID(filename);
-            if(fileClientUID != ClientUID) return false;
+            if(fileClientUID != ClientUID) {
+                System.Diagnostics.Trace.WriteLine("SecuredDoc.Load: " + filename + " belongs to client " + fileClientUID + ", expected " + ClientUID);
+                return false;
+            }
 
             try {
                 flags_ = ParseFlags(filename);
@@ -496,11 +501,13 @@
                     if (reader.Name == "root") {
                         // Overwrites the header values, including code and clientuid, with those
                         // stored in the file.
-                        Decode(reader.ReadString(), this);
+                        if (!Decode(reader.ReadString(), this))
+                            System.Diagnostics.Trace.WriteLine("SecuredDoc.Load: header of " + filename + " could not be decoded");
                         continue;
                     }
                     if (reader.Name == "data") {
-                        Decode(reader.ReadString(), data_);
+                        if (!Decode(reader.ReadString(), data_))
+                            System.Diagnostics.Trace.WriteLine("SecuredDoc.Load: data of " + filename + " could not be decoded");
                         continue;
                     }
                 }
@@ -508,7 +515,8 @@
 
                 return true;
             }
-            catch (Exception) {
+            catch (Exception E) {
+                System.Diagnostics.Trace.WriteLine("SecuredDoc.Load: " + filename + " could not be read: " + E.Message);
                 return false;
             }
 
